When relay control fails, the errors from this class rarely say why. A failed request for the relay list reads the same as a device that reports no relays. A negative relay index passes the range check, and setting a relay before the list is loaded ends in a null reference. A failed state change does not say which relay or state was involved. A relay that refuses bistable mode is still recorded as bistable. Each of these failures should be distinct and specific, and the recorded mode should be truthful. A refused mode change must still not abort loading.

This class has two jobs that can fail in the field: reading the relay list and switching one relay. In both, the information needed to understand a failure is already in hand when the exception is thrown, and the present code drops it. I want each failure to carry what the code knows at that point, without turning anything that works today into an error.

In LoadDeviceIo, one condition joins three outcomes: the executor returns false, the list is null, or the list is empty. All of them throw the same OnvifException saying that the output information could not be obtained. The first suggests a network, credentials or service problem. The other two mean the device answered and had nothing to offer. I split the condition, leave the existing text for the failed request, and give the empty answer its own text. That text also carries outputN, the relay count from the capabilities. A device that declares 2 relays and returns none is a different puzzle from one that declares 0. The count also stays 0 when there is no Device IO section, so 0 is a hint and not proof.

An empty list must remain a failure. The existing comment gives the reason: SetRelayState should not run against a loaded camera without outputs. The exception type stays OnvifException in both branches, so a caller that catches it around loading is unaffected. Only the text differs for the empty answer.

SetRelayState checks only portId >= outputInfos.Length. Take a camera with two relays and portId equal to -1. The comparison -1 >= 2 is false, so the call goes on, and outputInfos[-1] is evaluated inside the lambda given to ExecuteWithRetry. That raises IndexOutOfRangeException in the middle of a request attempt. The executor probably treats it like any other failed attempt, retries it, and finally returns false, which would blame the device for a caller's mistake. With the lower bound checked as well, -1 gives ArgumentOutOfRangeException before any client is created.

The upper bound works today but says little. With the same two relays, portId 2 throws an ArgumentOutOfRangeException that holds only the parameter name. The new exception also holds the actual value 2 and a message giving the number of outputs, again 2. I state the rule as "not less than 0 and less than the count" instead of printing a range, because a range would read as 0 to -1 if a caller carried on after an empty list had been cached.

The same condition dereferences outputInfos, so a call before any relay list has been cached ends in NullReferenceException. The order of the two calls is part of this class's contract, so breaking it deserves a plain InvalidOperationException that names LoadDeviceIo. Loading lazily from SetRelayState is the alternative, but it would hide several network requests inside a switching call, and it would change when connection errors appear. DigitalOutputsAdapter2 calls LoadDeviceIo itself and passes its channel number to SetRelayState, so correct use does not meet the new check.

When the device refuses a state change, the present message says only that the output state could not be set. The code knows the index, the token, the requested state and the cached mode, and all four help when someone compares the error with the camera's own settings page. I take the relay from the list once, before the request, so that the request and the message refer to the same object. For index 1 and value 0, the text now names output 1, its token, its mode and the state inactive. The helper that builds the description tolerates missing Properties, because an exception raised while composing an error would hide the real one.

Including the mode makes sense only if the cached mode can be trusted, and today it cannot. ConfigureBistableRelays sets Properties.Mode to Bistable before sending the settings and ignores the executor's result. A relay that starts as Monostable and rejects the change is therefore cached as Bistable. I keep the change in place, because the same Properties object is what the request sends, and I put Monostable back when the executor returns false. The branch runs only for relays that were Monostable, so no separate copy of the old value is needed.

I considered throwing when the mode change fails, since that is the strictest reading of error handling. It would stop LoadDeviceIo for cameras that load successfully today, and some of them may still switch well enough for their users. So the loop carries on with the remaining relays. One limit remains: a successful SetRelayState on a relay that is still monostable returns normally, and the mode appears only if a later switch fails. A false result can also follow a lost reply after the device has applied the setting. In that case the cache says Monostable although the device is bistable. I accept this, because an unconfirmed change should not be recorded as done.

DoorPhoneSignalSource overrides ConfigureBistableRelays, so its relays may keep whatever mode the device reports. That is another reason not to attempt the switch again from SetRelayState when the cached mode is Monostable, because it would bypass that override. Its signature and visibility stay as they are, and outputValue keeps its meaning, where only 1 is active.

Tests should pin down the two different texts for a failed request and an empty list. With two cached relays, indexes -1 and 2 should give ArgumentOutOfRangeException with the actual value and no request sent, while 0 and 1 reach the device. A call before loading should give InvalidOperationException. For the mode, a rejected settings request should leave loading successful, and a following failed switch should report Monostable. An accepted request should report Bistable. It still has to be checked whether any caller compares the old message texts or relies on a negative index ending in OnvifException, though both seem unlikely.

@@ -3,6 +3,8 @@
  * the capabilities through the base class, reads the input and relay counts, and caches the
  * device's relay output list. It then switches every monostable relay to bistable. SetRelayState
  * addresses a relay by its index in that cached list and sends an active or inactive state to it.
+ * A relay whose switch to bistable is not confirmed stays monostable in the cache, and loading goes
+ * on. The error of a failed SetRelayState names the relay, its cached mode and the requested state.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,9 @@
 
     public RelayOutputCamera(ConnectionParameters conParams) : base(conParams, null, false, false) { }
 
+    /// <exception cref="OnvifException">
+    /// The relay list request failed, or the device returned no relays. The messages differ.
+    /// </exception>
     public void LoadDeviceIo()
     {
         LoadCapabilities();
@@ -48,23 +53,45 @@
                 {
                     outputInfos = client.GetRelayOutputs();
                 }
-            }) || outputInfos == null || outputInfos.Length == 0)
+            }))
         {
-            // An empty relay list is treated as a failure, the same as a failed request, so
-            // SetRelayState never runs against a loaded camera that has no outputs.
             throw new OnvifException("Не удалось получить информацию о выходах устройства");
+        }
+
+        if (outputInfos == null || outputInfos.Length == 0)
+        {
+            // An empty relay list is also a failure, so SetRelayState never runs against a loaded
+            // camera that has no outputs. The declared count is 0 as well when the capabilities
+            // carry no Device IO section.
+            throw new OnvifException(
+                $"Устройство не вернуло ни одного выхода (заявлено в возможностях устройства: {outputN})");
         }
 
         ConfigureBistableRelays();
     }
 
+    /// <exception cref="InvalidOperationException">The relay list has not been loaded.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">No cached relay has this index.</exception>
+    /// <exception cref="OnvifException">The request to the device failed.</exception>
     public void SetRelayState(int portId, int outputValue)
     {
+        if (outputInfos == null)
+        {
+            throw new InvalidOperationException(
+                $"Список выходов устройства не загружен: сначала должен успешно выполниться {nameof(LoadDeviceIo)}");
+        }
+
         // portId is a zero-based index into the cached relay list, not a relay token.
-        if (portId >= outputInfos.Length)
+        if (portId < 0 || portId >= outputInfos.Length)
         {
-            throw new ArgumentOutOfRangeException(nameof(portId));
+            throw new ArgumentOutOfRangeException(
+                nameof(portId),
+                portId,
+                $"Индекс выхода должен быть не меньше 0 и меньше числа выходов устройства ({outputInfos.Length})");
         }
+
+        var relayOutput = outputInfos[portId];
+
         // Only the value 1 means active. Every other value, including 0 and 2, sends inactive.
         var relayState = outputValue == 1 ?
                              RelayLogicalState.active :
@@ -74,12 +101,24 @@
             {
                 using (var client = factory.CreateDeviceClient(true))
                 {
-                    client.SetRelayOutputState(outputInfos[portId].token, relayState);
+                    client.SetRelayOutputState(relayOutput.token, relayState);
                 }
             }))
         {
-            throw new OnvifException("Не удалось установить состояние выхода устройства");
+            throw new OnvifException(
+                $"Не удалось установить состояние выхода устройства: {DescribeRelay(portId, relayOutput)}, " +
+                $"запрошенное состояние: {relayState}");
         }
+    }
+
+    private static string DescribeRelay(int portId, RelayOutput relayOutput)
+    {
+        // This text goes into an error message, so missing Properties must not raise another error.
+        var mode = relayOutput.Properties == null ?
+                       "неизвестен" :
+                       relayOutput.Properties.Mode.ToString();
+
+        return $"выход {portId}, токен \"{relayOutput.token}\", режим: {mode}";
     }
 
     /// <summary>
@@ -91,17 +130,22 @@
         {
             if (relayOutput.Properties.Mode == RelayMode.Monostable)
             {
-                // The cached Properties object is changed in place before the request is sent. The
-                // executor's result is ignored, so the cache shows bistable even if the device
-                // rejects the change.
+                // The cached Properties object is changed in place because the request sends it.
                 relayOutput.Properties.Mode = RelayMode.Bistable;
-                RequestExecutor.ExecuteWithRetry(b =>
+                var isSwitched = RequestExecutor.ExecuteWithRetry(b =>
                                          {
                                              using (var client = b.CreateDeviceClient(true))
                                              {
                                                  client.SetRelayOutputSettings(relayOutput.token, relayOutput.Properties);
                                              }
                                          });
+
+                if (!isSwitched)
+                {
+                    // The device did not confirm the change, so the cache goes back to the mode it
+                    // reported. This is not fatal: the other relays are still configured.
+                    relayOutput.Properties.Mode = RelayMode.Monostable;
+                }
             }
         }
     }
